The condiment pool for each prefab can only grow by one instance per added shelf entity, because the warm-up count is fixed in code. A shelf item that is dragged again quickly, while its released instance is still out of the pool, can then find nothing to hand out. Designers need to set how many instances are prepared from the inspector. The pool's target size also counts every matching shelf entity, whatever its prefab. A larger warm-up would then overfill pools, so there should be an option to size each pool by the shelf entities that share that prefab. Defaults must keep today's behaviour.

Today the pool grows when a recipe starts and matching condiment entities arrive through `DragCondimentEntities.OnAdd ()`. For each added `DragCondimentComponent` with a non-null `Condiment`, the handler checks whether the pool has no entry for that prefab, or whether its list is shorter than the count of all entities in the group that pass the recipe filter. If either holds, it instantiates `WarmUpCount` instances, parents them to the system, hides them and stores the list. `WarmUpCount` is a `private const int` set to 1, so nobody can tune it without changing code.

A fixed warm-up of one limits drags in practice. A released instance without both particle components stays active and out of the pool. Only the on-destroy handler brings a replacement. Until that happens, the next begin-drag on the same shelf item walks `SelectedCondiments`, finds no live instance and carries on with no target. A designer who wants two or three ready instances for a busy shelf item has no knob for it.

Making the count an inspector field is the obvious first step, but it exposes a second weakness. The size check counts every matching entity in the group regardless of prefab, and a comment above it already says "whatever their prefab". With a warm-up of one this matters little, since each add creates at most one instance. Once the warm-up is larger, a single add can fill a prefab's pool up to the total number of shelf items in the recipe, even if only one of them uses that prefab.

Take an example. Three matching entities are present: two using a ketchup prefab and one using a mustard prefab. Suppose the warm-up is raised to 3 and sizing stays as it is. The first ketchup add finds no entry and creates 3. The second ketchup add sees 3 < 3 as false and only hides instances. The mustard add finds no entry and creates 3. That is six instances for three shelf items, and mustard has three copies for one shelf slot.

The size should therefore be configurable in two ways. `WarmUpCount` becomes a public inspector field with a `Range (1, 10)` attribute and a default of 1. A new public bool, `SizePoolPerCondiment`, defaults to false. When it is set, the target size only counts matching entities whose `DragCondimentComponent.Condiment` is the same prefab. Defaulting to false keeps the present rule. Users select both fields in the inspector, so their names are part of the feature.

I also cap each batch by how far the pool is short. The batch size becomes `Mathf.Clamp (targetSize - list.Count, 1, Mathf.Max (1, WarmUpCount))`. The lower bound of 1 keeps today's guarantee that entering the grow branch always creates at least one instance. That covers the no-entry case even if the target somehow comes out as 0. Wrapping the upper bound in `Mathf.Max` matters because `Range` only constrains the inspector. If code set the field to 0, `Mathf.Clamp` with a max below its min would return 0, and the grow branch would silently create nothing.

With the defaults, the new lines give exactly the old results. `WarmUpCount` is 1, so the clamp always yields 1. `SizePoolPerCondiment` is false, so the target is the same filtered count as before. The grow condition reads `!Pool.ContainsKey (dc.Condiment) || Pool[dc.Condiment].Count < targetSize`, the same comparison with the count moved into a local.

Now rerun the example with the warm-up at 3 and per-prefab sizing on. The first ketchup add gets a target of 2 with no entry, so the batch is Clamp(2 - 0, 1, 3) = 2. The second ketchup add sees 2 < 2 as false and only hides. The mustard add gets a target of 1, so the batch is Clamp(1, 1, 3) = 1. That makes three instances for three shelf slots, and each slot has one ready copy. With the warm-up at 3 and two ketchup slots plus the per-prefab option, the ketchup pool holds two. That is the designer's intent: one ready instance per slot.

I move the target computation into a private method, `GetTargetPoolSize`, taking the prefab and the recipe's `RecipeTagComponent`. It keeps the inline recipe filter exactly as written and adds the optional prefab filter. I keep it typed on `GameObject` and `RecipeTagComponent` only and let the lambdas infer the entity type from `DragCondimentEntities.Entities`. That avoids spelling out the ECS entity interface, which the file never names. Every entity in that group has a `DragCondimentComponent` by the group's definition, so `GetComponent` on it needs no extra check.

I leave the `OnAdd` filter's own recipe lambda untouched. It answers a different question, whether this add belongs to the recipe at all. Folding it into a shared helper would mean naming the entity type in a signature, which is a small risk for no behavioural gain.

On edge cases: the list count still includes destroyed entries, just as before, so a pool holding dead objects can look full. That is unchanged, and the drag start still prunes dead entries it meets before the first live one. The on-destroy handler still adds one replacement for each drag that took the destroyed instance, regardless of the target. Per-prefab sizing only affects growth on add, not replacement. The else branch, which hides existing instances when the pool is already large enough, is still correct under both modes. Clearing the pool on the cleaning camera or a recipe restart is unaffected, since it empties `Pool` entirely.

The comments need mending. The doc comment on `WarmUpCount` no longer holds once the count is configurable and capped. The example above the grow check describes only the all-entities rule and must mention the option and the cap. I add one line to the header comment pointing to the two fields.

A test should check that with the defaults, the sequence of two same-prefab adds followed by one different-prefab add gives pools of 2 and 1, as today. It should check that a warm-up of 3 without per-prefab sizing gives 3 and 3. With per-prefab sizing on, the result should be 2 and 1, with the 2 coming from a single add. It should also check that a warm-up of 0 set from code still creates one instance on a missing entry.

@@ -5,7 +5,9 @@
  * cleaning camera or a recipe restart, filling it as recipe condiment entities are added, and the
  * drag cycle itself. A drag takes an instance out of Pool and makes it the drag target, then
  * returns it on release or timeout, and a destroyed instance is replaced. CondimentDisposer holds
- * the subscriptions that must end when the pool is cleared or a new recipe starts.
+ * the subscriptions that must end when the pool is cleared or a new recipe starts. How many
+ * instances each prefab's pool is filled to is set in the inspector with WarmUpCount and
+ * SizePoolPerCondiment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
     private Transform SauceSimulationSpace;
 
     /// <summary>
-    /// Number of instances created on each add while the pool is short. With 1, the pool grows by
-    /// one per added condiment entity until it reaches the count of matching entities.
-    /// </summary>
-    private const int WarmUpCount = 1;
+    /// Largest number of instances created on each add while the pool is short, never more than
+    /// the pool is short by and never fewer than one. With 1, the pool grows by one per added
+    /// condiment entity until it reaches its target size.
+    /// </summary>
+    [Range (1, 10)] public int WarmUpCount = 1;
+
+    /// <summary>
+    /// Chooses the target size of each prefab's pool. When clear, it is the count of all matching
+    /// condiment entities in the group, whatever their prefab. When set, only matching entities
+    /// whose condiment is that same prefab are counted, so a larger WarmUpCount fills each pool
+    /// to one instance per shelf item that uses it.
+    /// </summary>
+    public bool SizePoolPerCondiment = false;
     [Inject] private StreamSystem StreamSystem { get; set; }
     [Inject] public StageNavigationEntities StageNavigationEntities { get; set; }
 
@@ -131,17 +142,20 @@
                     // Shows the shelf item again, undoing a hide left over from an earlier
                     // release.
                     dc.gameObject.SetActive (true);
-                    // The pool grows while its size for this prefab is below the count of all
-                    // matching entities in the group, whatever their prefab. Example: two tagged
-                    // entities share one prefab and are added in turn. The first add finds no
-                    // entry and creates one instance; the second finds 1 < 2 and creates another.
-                    if (!Pool.ContainsKey (dc.Condiment) || Pool[dc.Condiment].Count < DragCondimentEntities.Entities
-                        .Where (entity =>
-                            !entity.HasComponent<RecipeTagComponent> ()
-                            || (entity.HasComponent<RecipeTagComponent> () && entity.GetComponent<RecipeTagComponent> ().RecipeName == recipeTag.RecipeName))
-                        .Count ()) {
+                    // The pool grows while its size for this prefab is below the target size,
+                    // which counts all matching entities in the group, or only those with this
+                    // prefab when SizePoolPerCondiment is set. Example with WarmUpCount 1: two
+                    // tagged entities share one prefab and are added in turn. The first add finds
+                    // no entry and creates one instance; the second finds 1 < 2 and creates
+                    // another.
+                    var targetSize = GetTargetPoolSize (dc.Condiment, recipeTag);
+                    if (!Pool.ContainsKey (dc.Condiment) || Pool[dc.Condiment].Count < targetSize) {
                         var list = !Pool.ContainsKey (dc.Condiment) ? new List<GameObject> () : Pool[dc.Condiment];
-                        for (var i = 0; i < WarmUpCount; i++) {
+                        // At most WarmUpCount instances, no more than the pool is short by, and
+                        // at least one. Example with WarmUpCount 3 and a target of 2: an empty
+                        // pool gets 2 instances in this single add.
+                        var createCount = Mathf.Clamp (targetSize - list.Count, 1, Mathf.Max (1, WarmUpCount));
+                        for (var i = 0; i < createCount; i++) {
                             // Each warm-up instance is parented to this system and made inactive
                             // at once, so it stays hidden until a drag takes it.
                             var instance = PrefabFactory.Instantiate (dc.Condiment, transform, true);
@@ -335,4 +349,19 @@
             })
             .AddTo (Disposer);
     }
+
+    /// <summary>
+    /// Target size of the pool for a condiment prefab in the recipe named by recipeTag. Counts
+    /// group entities that are untagged or tagged with the same RecipeName and, when
+    /// SizePoolPerCondiment is set, whose condiment is the given prefab.
+    /// </summary>
+    private int GetTargetPoolSize (GameObject condimentPrefab, RecipeTagComponent recipeTag)
+    {
+        return DragCondimentEntities.Entities
+            .Where (entity =>
+                !entity.HasComponent<RecipeTagComponent> ()
+                || (entity.HasComponent<RecipeTagComponent> () && entity.GetComponent<RecipeTagComponent> ().RecipeName == recipeTag.RecipeName))
+            .Where (entity => !SizePoolPerCondiment || entity.GetComponent<DragCondimentComponent> ().Condiment == condimentPrefab)
+            .Count ();
+    }
 }
